On the work-order dashboard, the work-load grid can only be used with the mouse or the screen's buttons. Someone moving through the rows with the arrow keys has to reach for the mouse to open a work order or refresh the list. While the grid has focus, Enter should open the focused work order and F5 should reload the work load. Existing mouse and button behaviour stays as it is.

The grid has one input handler of its own: `gvWorkLoad.DoubleClick` calls `OpenSelected`. The header comment names the buttons and that double-click as the only routes into `LoadWorkLoad` and `OpenSelected`. The grid is read-only, since `OptionsBehavior.Editable` is false, so Enter has no cell editing to do on a data row. The two actions already exist and only lack a way in from the keyboard.

I subscribe to `KeyDown` on the view, next to the double-click, and let the handler call the same two methods. That way a work order opened with Enter takes exactly the path of one opened with the mouse, with no second copy of the opening rules. Handling the keys on the whole control would also work, but it would catch Enter and F5 while the user is in one of the selection widgets, where Enter may well mean something else. Keeping it on the view limits the keys to the moment the grid has focus.

Enter needs one condition that F5 does not. The grid can be grouped, and then the focused row may be a group header, whose handle is negative. With handle 2 focused, Enter starts nothing in this class today; with the handler, `IsDataRow(2)` is true in a list of three or more rows, the key is marked handled and `OpenSelected` runs. With a group header at handle -1, `IsDataRow(-1)` is false, so the handler returns with `Handled` untouched and the grid keeps its own response to the key. An empty grid has no data row focused either, so Enter does nothing there.

I compare `KeyData` rather than `KeyCode`, because `KeyData` includes the modifiers. Plain Enter matches, while Ctrl+Enter or Shift+F5 matches no case and passes through as it does now. F5 calls `LoadWorkLoad`, which works from the current selections, so a technician or status ticked but not yet applied takes effect on F5 too. That is the same outcome as applying the filters, and I think it is what a refresh should mean here; the doc comment says so. `POSMain` creates this control, and it still has to be checked that the main form does not claim F5 for itself before the grid gets it.

The constructor's signature and the public members stay the same, so the host needs no change. The header comment does need one, because it lists the ways into the two methods and would otherwise be incomplete. A test should pin down that Enter on a data row opens that row's work order, that Enter on a group header opens nothing and is left unhandled, that F5 reloads with the ticked technicians and statuses, and that either key with a modifier does neither.

@@ -2,8 +2,9 @@
  * Shows the work-order load for the technicians and statuses chosen in two selection widgets, and
  * opens the focused row's work order. BuildUI loads the lists and must run before the filters mean
  * anything. LoadWorkLoad reads the Selected flags of the view model's items, queries, and rebinds
- * the grid. The buttons and the grid's double-click call into LoadWorkLoad and OpenSelected, or
- * raise SendMessage to ask the host to change screens. OpenSelected finds the row's view model by
+ * the grid. The buttons, the grid's double-click and its Enter and F5 keys call into LoadWorkLoad
+ * and OpenSelected; some buttons instead raise SendMessage to ask the host to change screens.
+ * OpenSelected finds the row's view model by
  * its data-source index.
  */
 using System;
@@ -67,6 +68,7 @@
             gvWorkLoad.OptionsBehavior.Editable = false;
             gcWorkLoad.MainView = gvWorkLoad;
             gvWorkLoad.DoubleClick += (s, e) => OpenSelected();
+            gvWorkLoad.KeyDown += GvWorkLoad_KeyDown;
 
             Controls.Add(gcWorkLoad);
             Controls.Add(pnlTop);
@@ -106,6 +108,31 @@
             gcWorkLoad.DataSource = _vm.TechnicianWorkOrders;
             gcWorkLoad.RefreshDataSource();
             Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Keyboard access to the grid: Enter opens the focused work order, and F5 reloads the work
+        /// load with the technicians and statuses that are selected at that moment.
+        /// </summary>
+        private void GvWorkLoad_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Ctrl+Enter are left alone.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    // On a group header or any other row without data the grid keeps the key.
+                    if (!gvWorkLoad.IsDataRow(gvWorkLoad.FocusedRowHandle))
+                    {
+                        return;
+                    }
+                    e.Handled = true;
+                    OpenSelected();
+                    break;
+                case Keys.F5:
+                    e.Handled = true;
+                    LoadWorkLoad();
+                    break;
+            }
         }
 
         private void OpenSelected()
